The previous and next buttons on the devices page always move the list by a fixed 172 pixels, however wide the window is, so a wide window needs many clicks to get through the list. Clicking again while the list is still sliding measures from wherever it happens to be, so quick clicks fall short and leave a device cut off at the left edge. Each click should move by as many whole device columns as fit in view, stopping at either end. Quick clicks should add up, and the buttons should reflect where the list is heading.

Both click handlers do the same thing today: they read DevicesScroller.HorizontalOffset, subtract or add 172, and pass the result to ChangeView with null for the vertical offset and zoom. That hides two separate problems. The distance never depends on how much of the list is in view, and the starting point is the live offset, which is a moving value while ChangeView animates.

Take a viewport 600 wide over content that leaves a ScrollableWidth of 948. Under the present lines one click on next goes from 0 to 172, although three 172-pixel columns fit in view. Reaching the end takes six clicks. If a second click lands while the slide is at offset 60, the handler asks for 232 rather than 344. The list then rests 60 pixels into a column, and later clicks carry that misalignment along, because each one only adds or subtracts 172 again.

I treat 172 as the width of one column. The handlers already use it as their step, so that is probably what it stands for, but the item template and its margins should be checked, along with any leading padding in the grid. I prefer naming the number to measuring a container at run time: realised containers come and go, and the current behaviour already rests on this value. A page then becomes the number of whole columns that fit in ViewportWidth, and never fewer than one, so a very narrow viewport still moves.

Simply adding a page width to the offset would keep any misalignment left by touch or wheel scrolling, so I compute a column index instead. Next rounds the offset down to the first column showing and adds a page. Previous rounds up to the first column that is entirely in view and goes back a page. Rounding in those directions means no column is skipped. In the same example next goes from 0 to 516, and the fourth column, which was cut off at the right, becomes the first. The following click asks for column six, at 1032, and is limited to 948. Previous from 948 rounds up to column six and lands on 516, and then on 0.

The rounding needs the same one-pixel tolerance that the button checks use. An offset of 171.5 should count as column one, so that with one column per page next goes to 344 and not to 172, half a pixel away. Likewise 172.5 should count as column one for previous, which then reaches 0. Adding one before rounding down and subtracting one before rounding up gives both.

For quick clicks I remember the offset that the running move is heading for and use it in place of the live offset until the move ends. Disabling the buttons during the animation would also stop the drift, but it would make fast paging feel blocked. Turning the animation off would lose the slide, which helps the user keep their place. With the remembered destination, a second click at offset 60 starts from 516 and heads for 948. UpdatePagerButtons should use the same value, otherwise next stays enabled while the list is already on its way to the end.

The remembered value must not outlive its move. ViewChanged reports through IsIntermediate whether more changes are coming, so the final event clears it, and the live offset counts again. That also covers a user who drags the list away in the middle of a slide: the buttons may briefly follow the old destination, but they settle once the list does. ChangeView returns false when it changes nothing, and in that case no final event may arrive, so the value is dropped at once. A size change drops it too, since ScrollableWidth may have shrunk below it.

The outward surface stays put. The click, size and view handlers keep their names and signatures, which the page markup probably binds to, and Pager.Visibility follows the same rule as before. The debug menu reaches this page through its ViewModel to count and refresh devices, and that property is unchanged. The header comment should describe the new paging, and the remark in the previous handler about moving only 172 pixels left has to go.

A test on the page should pin the 600 and 948 case in both directions, a start from an off-column offset such as 100, where next should land on 516 and previous on 0, and a viewport narrower than 172. It should also click next twice without waiting and expect 948 with next disabled, then resize in the middle of a slide and check that the buttons match the resting offset.

@@ -3,6 +3,10 @@
  * buttons. When the view model announces a new Devices value, a one-shot LayoutUpdated handler
  * waits for the grid's next layout pass. It then shows the pager and sets the button states from
  * the scroller's width and offset. Scroller size and view changes run the same checks.
+ *
+ * The buttons page by as many whole columns as fit in the viewport and land on column starts,
+ * except at the far end. While such a move is animating, the button states and further clicks are
+ * worked out from the offset it is heading for, not from the one it is passing through.
  */
 using System;
 
@@ -19,7 +23,15 @@
 {
     public sealed partial class DevicesPage : Page
     {
+        // Horizontal space one device column takes up in the grid.
+        const double ColumnWidth = 172;
+
+        // Offset a running pager move is heading for, or null when no such move is under way.
+        double? _pagerTarget;
+
         public DevicesViewModel ViewModel { get; }
+
+        double PagerOffset => _pagerTarget ?? DevicesScroller.HorizontalOffset;
 
         public DevicesPage()
         {
@@ -56,12 +68,19 @@
 
         void DevicesScroller_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // The old target may lie outside the new scroll range, so go back to the live offset.
+            _pagerTarget = null;
             Pager.Visibility = DevicesScroller.ScrollableWidth > 0 ? Visibility.Visible : Visibility.Collapsed;
             UpdatePagerButtons();
         }
 
         void DevicesScroller_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
         {
+            // The last event of a move is not intermediate; from then on the live offset counts.
+            if (!e.IsIntermediate)
+            {
+                _pagerTarget = null;
+            }
             UpdatePagerButtons();
         }
 
@@ -69,20 +88,44 @@
         {
             // One-pixel tolerance, so an offset of 0.5 still counts as the start and disables
             // Previous.
-            PagePrevious.IsEnabled = DevicesScroller.HorizontalOffset > 1;
-            PageNext.IsEnabled = DevicesScroller.HorizontalOffset < DevicesScroller.ScrollableWidth - 1;
+            double offset = PagerOffset;
+            PagePrevious.IsEnabled = offset > 1;
+            PageNext.IsEnabled = offset < DevicesScroller.ScrollableWidth - 1;
         }
 
         void PagePrevious_Click(object sender, RoutedEventArgs e)
         {
-            // Null vertical offset and zoom leave them unchanged, so this only moves 172 pixels
-            // left.
-            DevicesScroller.ChangeView(DevicesScroller.HorizontalOffset - 172, null, null);
+            // Rounding up picks the first column that is entirely in view, so a column cut off at
+            // the left edge is part of the page this moves to.
+            double firstWholeColumn = Math.Ceiling((PagerOffset - 1) / ColumnWidth);
+            ScrollToColumn(firstWholeColumn - ColumnsPerPage());
         }
 
         void PageNext_Click(object sender, RoutedEventArgs e)
         {
-            DevicesScroller.ChangeView(DevicesScroller.HorizontalOffset + 172, null, null);
+            // Rounding down picks the first column showing at all, so a column cut off at the
+            // right edge is never skipped.
+            double firstVisibleColumn = Math.Floor((PagerOffset + 1) / ColumnWidth);
+            ScrollToColumn(firstVisibleColumn + ColumnsPerPage());
+        }
+
+        double ColumnsPerPage()
+        {
+            // At least one, so the buttons still move when the viewport is narrower than a column.
+            return Math.Max(1, Math.Floor(DevicesScroller.ViewportWidth / ColumnWidth));
+        }
+
+        void ScrollToColumn(double column)
+        {
+            double target = Math.Clamp(column * ColumnWidth, 0, DevicesScroller.ScrollableWidth);
+            _pagerTarget = target;
+            // Null vertical offset and zoom leave them unchanged. When nothing moves, no final
+            // ViewChanged may follow to clear the target, so it is cleared here.
+            if (!DevicesScroller.ChangeView(target, null, null))
+            {
+                _pagerTarget = null;
+            }
+            UpdatePagerButtons();
         }
     }
 }
